The pay-to-spawn confirmation reads the board's timer skip cost once, when the param arrives, and charges that number on yes. A timed board's skip cost can change while the window stays open or sits hidden behind the insufficient-funds popup. The player may then be charged a stale price, or sent to the insufficient-funds popup over a price that no longer applies. When the board stops asking for anything, yes just logs and leaves the player stuck.

The window should never charge a price the player has not been shown. If the board's cost has changed, yes should show the new price and wait for a second yes. The price should also be rechecked whenever the window finishes showing. When the board asks for no positive cost, yes should close the popups without spending anything. A board from an earlier use, or from a param that is not a timed board, must never be payable later.

Today the window learns its price only once. In handle_parameter, the PuzzleBoard case registers the board and then calls register_dozer_dollar_cost with m_puzzle_board.m_timer_skip_DD_cost. From then on, button_hit_yes works only from m_dozer_dollar_cost. It checks that the value is positive, asks State.has_enough_dozer_dollars about it and passes it to State.spend_dozer_dollars. Nothing reads the board's cost again. The class works with a PuzzleBoardWithTimer, and a skip cost on a timed board is the kind of value that moves as the timer runs. The window is also not short-lived: on insufficient funds it is hidden rather than dismissed, so it can come back later still holding the old number.

That gap has two bad outcomes. Say the board asked 50 when the window opened and asks 40 by the time the player presses yes, and the player holds 45. Today has_enough_dozer_dollars(50) fails, the window hides, and the insufficient-funds popup opens, although the board would have accepted 45. The other way round, say the cost went from 50 to 60 and the player holds 55. Today the player is charged 50 and paid_to_spawn_puzzle runs at a price the board no longer asks. Neither matches what the board says at the moment the player confirms.

There is a third case. If the board's cost was already zero or below at param time, the registered cost check logs "m_dozer_dollar_cost <= 0" and returns. The player presses yes and nothing happens, with no way forward except no. When the board no longer wants payment there is nothing left to buy, and the sensible outcome is to close without spending.

Separately, the window keeps m_puzzle_board for as long as the component lives. Nothing clears it on dismiss. In handle_parameter, a PuzzleBoard param whose object is not a PuzzleBoardWithTimer only logs, and only in debug builds; it leaves whatever board was there before. A later yes could then charge the player for, and call paid_to_spawn_puzzle on, a board from an earlier showing. That belongs to the same concern, which is making sure yes pays the right board the right price.

The rule I want on yes is simple: never charge a price the player has not seen. So yes first compares the board's current m_timer_skip_DD_cost with m_dozer_dollar_cost. If they differ and the board's cost is positive, the window registers the new cost and returns without charging. register_dozer_dollar_cost lives in PopupWindowSpendDozerDollarsBase and probably updates the displayed price as well as the field, so the player sees the new number, and the next yes goes through the normal path at that price. I prefer this to quietly charging the new price. A silent charge would be the same mistake as today in the other direction, taking an amount the player never agreed to. It takes two presses only in the rare case where the price moved.

That comparison belongs in one small private helper, refresh_cost_from_board. It returns true only when it actually changed the registered cost. It does nothing when there is no board, when the board's cost is not positive, or when the costs already match. Keeping non-positive costs out of it means it never hands the base class a value the existing check would then refuse. It also keeps the helper safe to call from places other than yes.

The one other caller is on_show_end. If the window comes back into view, for instance after the insufficient-funds popup, the board's cost may have changed in the meantime. Refreshing there means the player usually sees the current price before pressing anything, and the yes-time check becomes a rarely hit backstop. On the first show, handle_parameter has probably just registered the same value, so the call does nothing. I leave handle_parameter's own register_dozer_dollar_cost call as it is. It still registers whatever the board reports, including a non-positive value, and the existing debug-only error for a wrong param type stays.

For a board that asks nothing, yes checks m_timer_skip_DD_cost <= 0 before the refresh. If so, it calls State.s_popup_window_manager.dismiss_all_popup_windows(), guarded the same way the success path guards it, and returns. It does not spend, play the sound, set m_show_last_popup_on_dismiss or call paid_to_spawn_puzzle, because nothing was bought. This is a change a user would notice: where yes used to log and do nothing, it now closes the popups. I think that is right, because leaving a confirm button that can never succeed is worse.

After these checks, the existing m_dozer_dollar_cost <= 0 check is practically unreachable. By then the board's cost is positive and equal to the registered one. I keep it as a last safeguard rather than remove it, and I rewrite its comment. The old wording, that yes does nothing but log until a positive cost is registered, would no longer be true.

For stale boards, on_dismiss_end sets m_puzzle_board to null after calling the base, next to where the resource bar is turned off. I deliberately do not clear it in on_hide_end. The insufficient-funds path hides this window so that it can return, and it needs its board when it does. In handle_parameter, the wrong-type branch becomes an unconditional else that clears m_puzzle_board and still logs only when Debug.isDebugBuild. A null object already fails the is test, so it lands there too, and I update that comment to match. The comment on the insufficient-funds branch gains a note that the board is kept so the price is checked again on the next show. I also add a short comment on the field and a few sentences to the header comment describing the new flow.

Edge cases. If the board object is destroyed while the window is open, the existing null check on m_puzzle_board still catches it first, and Unity's overloaded equality probably treats the destroyed board as null. If register_dozer_dollar_cost in the base ever refused a positive value, the refresh would keep reporting a change and yes would keep returning without charging. I check only equality and positivity, so that would be a base-class problem rather than something this window could mask. The comparison works whether the two fields share a numeric type or one is widened to the other.

Worked through with the new code: cost 50 at show and 40 at yes, player holding 45. The first yes registers 40 and returns. The second yes finds the costs equal, has_enough_dozer_dollars(40) passes, 40 is spent and the board is told it was paid. With 50 going to 60 and 55 held, the first yes registers 60 and returns, and the second yes opens the insufficient-funds popup instead of undercharging. A board reporting 0 at yes closes all popups and nothing is spent.

A test should pin down that yes never calls spend_dozer_dollars with a value different from the board's current skip cost. It should check that a changed cost needs exactly one extra yes, and that a non-positive board cost dismisses without spending or calling paid_to_spawn_puzzle. It should also check that a dismissed window, or one given a PuzzleBoard param holding some other object, no longer pays the previous board, while a hidden window still does once shown again.

@@ -5,6 +5,11 @@
  * are spent, a sound plays and all popups are dismissed. Otherwise this window hides and an
  * insufficient-funds popup opens, carrying this window's display texture. The resource bar is on
  * from show end until hide or dismiss end.
+ * The board's skip cost is read again when the window finishes showing and on yes. If it has
+ * changed, yes only shows the new price and waits for another yes, so the player is never charged
+ * a price they were not shown. If the board asks for no positive cost, yes closes all popups
+ * without spending. The board is forgotten on dismiss end, and a PuzzleBoard param that does not
+ * hold a timed board clears it.
  */
 using UnityEngine;
 
@@ -15,6 +20,7 @@
     [SerializeField]
     private GameObject m_display_area_texture;
 
+    // Set by a PuzzleBoard param, kept across hide, cleared on dismiss end.
     private PuzzleBoardWithTimer m_puzzle_board;
 
     protected override void validity_checks ()
@@ -29,8 +35,25 @@
             return;
         }
         
-        // Zero or negative cost is refused, so yes does nothing but log until a positive cost is
-        // registered.
+        // Once the board asks for nothing there is nothing left to buy, so close without spending.
+        if (m_puzzle_board.m_timer_skip_DD_cost <= 0)
+        {
+            if (State.s_popup_window_manager)
+            {
+                State.s_popup_window_manager.dismiss_all_popup_windows();
+            }
+            return;
+        }
+
+        // Never charge a price the player has not seen: if the board's cost moved while this
+        // window was open, show the new one and wait for another yes.
+        if (refresh_cost_from_board())
+        {
+            return;
+        }
+
+        // By now the registered cost matches the board's positive cost. Zero or negative cost is
+        // still refused here as a last safeguard, so yes would only log.
         if (m_dozer_dollar_cost <= 0)
         {
             Debug.LogError("m_dozer_dollar_cost <= 0", this);
@@ -52,7 +75,8 @@
         }
         else
         {
-            // Hidden rather than dismissed, and the board is left unpaid.
+            // Hidden rather than dismissed, and the board is left unpaid. The board is kept, so its
+            // price is read again when this window shows again.
             hide();
             show_insufficient_dozer_dollar_popup();
         }
@@ -62,11 +86,15 @@
     {
         base.on_dismiss_end();
         ResourceBar.Visibility = false;
+        // A dismissed window must not pay this board on a later showing.
+        m_puzzle_board = null;
     }
 
     protected override void on_show_end()
     {
         base.on_show_end();
+        // The board's cost may have moved while this window was hidden.
+        refresh_cost_from_board();
         ResourceBar.Visibility = true;
     }
 
@@ -87,7 +115,8 @@
         switch(type)
         {
             case PopupWindowParam.Type.PuzzleBoard:
-                // A null object fails the is test as well, landing in the debug-only log.
+                // A null object fails the is test as well, landing in the branch that clears the
+                // board.
                 if (param.get_object() is PuzzleBoardWithTimer)
                 {
                     // The board must be registered first, because the next line reads its
@@ -95,9 +124,14 @@
                     register_puzzle_board(param.get_object() as PuzzleBoardWithTimer);
                     register_dozer_dollar_cost(m_puzzle_board.m_timer_skip_DD_cost);
                 }
-                else if (Debug.isDebugBuild)
+                else
                 {
-                    Debug.LogError ("PuzzleBoard param is not a puzzle board with timer", this);
+                    // A param without a timed board must not leave an earlier board payable.
+                    m_puzzle_board = null;
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.LogError ("PuzzleBoard param is not a puzzle board with timer", this);
+                    }
                 }
                 break;
         }
@@ -115,6 +149,30 @@
     }
 
     #endregion
+
+    // Brings the registered cost in line with the board's current timer skip cost. Returns true
+    // only when the cost had to change, so the caller knows the player has not yet seen that price.
+    // A board that asks for no positive cost is left alone, since such a cost cannot be paid.
+    private bool refresh_cost_from_board()
+    {
+        if (m_puzzle_board == null)
+        {
+            return false;
+        }
+
+        if (m_puzzle_board.m_timer_skip_DD_cost <= 0)
+        {
+            return false;
+        }
+
+        if (m_puzzle_board.m_timer_skip_DD_cost == m_dozer_dollar_cost)
+        {
+            return false;
+        }
+
+        register_dozer_dollar_cost(m_puzzle_board.m_timer_skip_DD_cost);
+        return true;
+    }
 
     private void show_insufficient_dozer_dollar_popup ()
     {
